Several cached device flags in the GUI definitions leave no trace of how their value was decided. The chipset checks, the HD model check and the non-projector rollable path log nothing. Later changes to the rollable state are not logged either. The high visibility flag logs a normal read at error level, and when the read fails it drops the exception. When a device takes the wrong layout or performance path, the logs cannot show which input caused it. Each flag should log the values it was decided from, and failures should keep their cause.

Most flags here are computed once and cached in a nullable static field. Some of the feature flags already log their result when they are first read: ROUND_CORNER_SUPPORT, GVSYNC_SUPPORT and IS_EDGE_BLENDING_SPPORT all log at info level in the form "key : [T]". The device classification flags log nothing. OSCARS_CHIPSET and SU2E_CHIPSET compare FSSystemProperty.Chipset against a fixed name and cache only the boolean. HD_MODEL compares two converted window sizes against 720 and caches only the boolean. So if a model ends up on the wrong performance path or the wrong tile width, the log says nothing about the chipset string or the pixel sizes that were compared.

For the chipset flags I want the raw chipset string logged with the result. A line showing only "F" cannot tell an unexpected chipset name from a property that came back empty. I read FSSystemProperty.Chipset once into a local, compare the local and log both. The comparison is the same as before, so the cached value does not change. For example, if the property returns "KANTSU2E", the OSCARS read now logs "chipset : [KANTSU2E] oscars_chipset : [F]" and still caches false.

For HD_MODEL I keep the condition exactly as it is, width pixels equal 720 or height pixels equal 720. The two conversions move into locals so they can be logged. A 1280 by 720 window that maps one unit to one pixel still gives true, and now also logs "window pixel size : [1280 x 720] hd_model : [T]". One difference is that the height is now always read. Before, the || skipped the height when the width was already 720. Reading the window size twice has no side effect that I know of, and it happens only once per process because of the cache. I accept that so both numbers always appear in the log.

IS_ROLLABLE has two silent paths. On a non-projector device it caches false and registers no callback, without saying so. I add an info line there, so a missing "first rollable screen connection" line is not mistaken for a failed vconf read. The setter is the other path. The vconf callback and any other writer both go through it, and today a change shows only as the callback's raw integer. The setter now logs the previous and the new value, but only when they differ, so a repeated notification with the same state adds no noise. An unset cache is shown as "unset". Comparing the bool? field with the bool value is a lifted comparison, so null against true counts as a change and is logged. The comment above the setter stays true, because the assignment still happens before the log and the getter logic is unchanged.

HIGH_VISIBILITY_UI logs a successful read with FSLogger.Error. That puts a normal event next to real failures. Its catch block also catches everything and drops the exception, so the log can only say the read failed, not why. I change the successful read to info level in the same "key : [T]" form the other feature flags use. The catch keeps the exception and adds its message to the existing error text. The fallback to false and the rule of not retrying stay as they are, because the catch still assigns false before it logs.

I keep all of this inside the getters and the setter. A shared logging helper would be tidier, but each flag logs different inputs, such as a chipset string, two pixel sizes or a previous value. A helper would either hide those inputs or need as many parameters as the inline lines. I also leave LOW_PERF_MODEL and MID_PERF_MODEL alone. MID_PERF_MODEL depends on the short-circuit order described in its comment. Logging all three of its inputs would force both chipset reads and break that comment. Its chipset inputs now log on their own when they are first evaluated.

Edge cases. If FSSystemProperty.Chipset returns null, the concatenation prints empty brackets and the comparison is still false, as before. If the high visibility read throws, e.Message may be empty, and the message still ends in the fixed text. Calling the setter before the first read now logs "unset" to the new value, and the getter still skips the projector check afterwards.

A test would pin down a few things. The cached results of OSCARS_CHIPSET, SU2E_CHIPSET and HD_MODEL must match the old expressions for the same inputs. Setting IS_ROLLABLE to the value it already holds must log nothing, and flipping it must log once. A throwing high visibility read must still return false and must not retry on the next access. No caller changes: the uses of these properties read the same values as before.

@@ -56,7 +56,9 @@
             {
                 if (!oscars_chipset.HasValue)
                 {
-                    oscars_chipset = (FSSystemProperty.Chipset == "OSCARS");
+                    string chipset = FSSystemProperty.Chipset;
+                    oscars_chipset = (chipset == "OSCARS");
+                    FSLogger.Info("chipset : [" + chipset + "] oscars_chipset : [" + (oscars_chipset.Value ? "T" : "F") + "]");
                 }
                 return oscars_chipset.Value;
             }
@@ -90,7 +92,9 @@
             {
                 if (!su2e_chipset.HasValue)
                 {
-                    su2e_chipset = (FSSystemProperty.Chipset == "KANTSU2E");
+                    string chipset = FSSystemProperty.Chipset;
+                    su2e_chipset = (chipset == "KANTSU2E");
+                    FSLogger.Info("chipset : [" + chipset + "] su2e_chipset : [" + (su2e_chipset.Value ? "T" : "F") + "]");
                 }
                 return su2e_chipset.Value;
             }
@@ -175,8 +179,11 @@
                     // The result is true when the window width or height, converted from units to
                     // pixels, is exactly 720. For example, a 1280 by 720 window qualifies through
                     // its height.
-                    hdModel = DisplayMetrics.Instance.UnitToPixel(TVWindow.GetWindowUnitSize(Window.Instance).Width) == 720 ||
-                              DisplayMetrics.Instance.UnitToPixel(TVWindow.GetWindowUnitSize(Window.Instance).Height) == 720;
+                    // Both sizes are read so that the log always shows the pair that was compared.
+                    int widthPixel = DisplayMetrics.Instance.UnitToPixel(TVWindow.GetWindowUnitSize(Window.Instance).Width);
+                    int heightPixel = DisplayMetrics.Instance.UnitToPixel(TVWindow.GetWindowUnitSize(Window.Instance).Height);
+                    hdModel = widthPixel == 720 || heightPixel == 720;
+                    FSLogger.Info("window pixel size : [" + widthPixel + " x " + heightPixel + "] hd_model : [" + (hdModel.Value ? "T" : "F") + "]");
                 }
                 return hdModel.Value;
             }
@@ -216,6 +223,7 @@
                     else
                     {
                         is_rollable = false;
+                        FSLogger.Info("not a projector, rollable screen connection is not checked. is_rollable : [F]");
                     }
                 }
 
@@ -226,7 +234,12 @@
             // registration.
             set
             {
+                bool? previous = is_rollable;
                 is_rollable = value;
+                if (previous != value)
+                {
+                    FSLogger.Info("is_rollable changed : [" + (previous.HasValue ? (previous.Value ? "T" : "F") : "unset") + "] -> [" + (value ? "T" : "F") + "]");
+                }
             }
         }
 
@@ -277,13 +290,13 @@
                     if (!high_visibility_ui.HasValue)
                     {
                         high_visibility_ui = system_info.GetCustomBoolean("com.quavilor/featureconf/eden.enable_high_visibility_ui");
-                        FSLogger.Error("high_visibility_ui[" + (high_visibility_ui.Value ? "true" : "false") + "]");
+                        FSLogger.Info("eden.enable_high_visibility_ui : [" + (high_visibility_ui.Value ? "T" : "F") + "]");
                     }
                 }
-                catch
+                catch (Exception e)
                 {
                     high_visibility_ui = false;
-                    FSLogger.Error("Error to read com.quavilor/featureconf/eden.enable_high_visibility_ui. high_visibility_ui[false]");
+                    FSLogger.Error("Error to read com.quavilor/featureconf/eden.enable_high_visibility_ui. high_visibility_ui[false] : " + e.Message);
                 }
                 return high_visibility_ui.Value;
             }
